A computer player's update pass is all or nothing. Once a player's AI is enabled, exploration, resource capture, colonization, star base building, mine building, attack and diplomacy all run together, so there is no way to hold back just one of them while balancing or chasing odd behaviour. I want to be able to suspend any of these seven tasks, alone or combined, for all computer players, and resume them later. With nothing suspended, every pass must behave as it does today, in the same order. The build AI, quest manager and mission management stay unaffected.

The need comes from how atvw is built. It reads byte 8 of the PlayerAI once into enabled, and when that is true it calls every sub-AI in a straight run: colonization, resource capture, exploration, star bases, mines, the attack calls, build AI, diplomacy and quests. The only decisions in front of all of them are the atvv check and that one flag. Someone who wants to watch a computer player that expands but never attacks has no switch for it; clearing byte 8 silences everything in the block at once.

I want a switch per task, so the first question is where the state lives. The obvious home looks like the PlayerAI itself, next to its existing flags. The header comment gives flag bytes at 8 to 11 and mission management at 20, so the bytes in between are not described as free. The object is addressed by fixed offsets, and claiming an undocumented byte there could overwrite something another routine relies on. It could also change what ends up in saved games, if the object is saved more or less whole. I leave the layout alone.

A table keyed by the PlayerAI address would give per-player control without touching the object, but it brings a lifetime problem: an entry can outlive its player, and a later object at the same address would inherit the suspension. That is a lot of machinery for a tuning aid. A single static set of suspended tasks, shared by all computer players, answers the request and has nothing to clean up. The cost is that one player cannot be singled out, which the task does not ask for.

For the set I use a flags enum, PlayerAITasks, with one bit for each of the seven tasks. The stored value holds what is suspended, not what is active, so its zero state means nothing is held back and existing behaviour needs no setup call. SetPlayerAITasksSuspended adds or clears the given bits and leaves the rest as they are. IsPlayerAITaskSuspended answers whether any of the given bits is set, so asking about None gives false, which is the sensible answer.

The scope follows the header comment, which separates the per-task AIs at 60 to 84 from the quest manager and the build AI. I keep that line. The build AI probably serves the wishes of several tasks, so tying it to any one of them would have side effects nobody asked for. auie and aufz therefore stay governed by atvv and enabled alone, and mission management, which has its own calls, keeps its present conditions. One consequence is worth knowing: suspending attack stops the attack AI from being consulted, but missions that already exist probably carry on until they finish.

In atvw I put a check around each call and not around groups of them. Grouping colonization with exploration would save a few lines, but it would take away exactly the separation that makes this useful. The attack AI is the exception in shape only: the five atws calls and the closing atwt form one task, so they share one check. The order 0, 2, 4, 3, 1 with atwt last stays as it is, and so does the order of the tasks around it, since each check wraps its call in place.

Two other call sites belong to the same tasks and would leak if I stopped at the main block. When atvv fails, atvw still calls atwu on the attack AI if byte 8 is set. And atvx calls atxr on the diplomacy AI when atvv holds and byte 8 is set. A suspended task that still gets entered through a side door is not suspended, so both conditions gain the matching check. It comes after the existing ones, so atvv and atvf are evaluated just as before.

The atwu case deserves some thought, because it sits beside a mission management call on the inactive branch and may be a kind of clean-up step. Skipping clean-up could leave stale state behind. But the present code already skips atwu whenever byte 8 is clear, so an attack AI that is switched off does without that call today. Treating a suspended attack AI the same way is consistent with that. What atwu leaves undone when attack is suspended halfway through a game still has to be checked.

Take a player for whom atvv holds and byte 8 is set, with attack meant to be held back. Under the present lines there is no way to express that: atws runs with 0, 2, 4, 3 and 1, then atwt, then auie, atxp and aufz. Under the new lines, after SetPlayerAITasksSuspended(PlayerAITasks.Attack, true), the pass runs atzs, atzo, atzl, atzw and auaa, goes straight on to auie, and then to atxp and aufz. None of the six attack calls happens.

The bit arithmetic is easy to follow with a combination. Suspending Attack and Diplomacy together stores 32 plus 64, which is 96. atvw then skips both the attack block and atxp, and atvx no longer reaches atxr. Resuming Attack alone clears the 32 and leaves 64, so attacks return on the next pass while diplomacy stays quiet. Suspending a task twice, or resuming one that is already running, changes nothing.

Because the set is local to the process, it is not a game rule. If computer players are simulated on several machines in a multiplayer match, suspending a task on only one of them would probably make the simulations drift apart. The doc comment on the setter says so, as that is where a caller will look. The value is also not stored with a game, so a restart begins with everything running.

A test should first pin the default: with nothing suspended, the sequence of calls in atvw is identical to the present one, on both branches of atvv. Then each of the seven tasks should be suspended in turn, checking that only its own calls vanish and that auie and aufz still run. Separate cases belong to atwu on the inactive branch and atxr in atvx, since those are the easiest to miss. A last case should suspend two tasks, resume one and confirm that the other stays held, and it must clear the set afterwards because the state is shared.

@@ -3,7 +3,8 @@
  * at a fixed offset from self, return the address of an embedded part, or forward to another
  * routine with such an address. PlayerAI keeps flag bytes at 8 to 11, mission management at 20,
  * sensor info at 36, per-task AIs from 60 to 84, a quest manager at 312 and build AI at 392. atvw
- * drives one update pass over these parts in a fixed order. Galaxy positions pair an integer
+ * drives one update pass over these parts in a fixed order, leaving out every per-task AI that
+ * SetPlayerAITasksSuspended has suspended. Galaxy positions pair an integer
  * sector index with a local float vector, and atpn joins the two through lca.
  */
 using System.Drawing;
@@ -675,6 +676,24 @@
 		auux((Iron.agh*)((byte*)self + 8));
 	}
 	
+	/// <summary>
+	/// The per-task AIs of a computer player that can be suspended, one bit each.
+	/// </summary>
+	[System.Flags]
+	internal enum PlayerAITasks {
+		None = 0,
+		Exploration = 1,
+		CaptureResources = 2,
+		Colonization = 4,
+		BuildStarBases = 8,
+		BuildMines = 16,
+		Attack = 32,
+		Diplomacy = 64
+	}
+	
+	// Shared by all computer players; None means that every task runs.
+	private static PlayerAITasks suspendedPlayerAITasks = PlayerAITasks.None;
+	
 	internal static bool atvf(Iron.PlayerAI* self) {
 		// Flags: atvf and atvg use byte 8, atvh and atvi byte 9, atvk and atvl byte 10, atvm and
 		// atvn byte 11. atvw runs the per-task AIs only when byte 8 is set, and also uses byte 10
@@ -708,6 +727,23 @@
 	
 	internal static void atvn(Iron.PlayerAI* self, bool value) {
 		*((bool*)((byte*)self + 11)) = value;
+	}
+	
+	/// <summary>
+	/// Suspends or resumes the given tasks for all computer players and leaves other tasks as they
+	/// are. The setting is local to this process, so in multiplayer it must match on every machine.
+	/// </summary>
+	internal static void SetPlayerAITasksSuspended(PlayerAITasks tasks, bool suspended) {
+		if (suspended) {
+			suspendedPlayerAITasks |= tasks;
+		} else {
+			suspendedPlayerAITasks &= ~tasks;
+		}
+	}
+	
+	internal static bool IsPlayerAITaskSuspended(PlayerAITasks tasks) {
+		// True when any of the given tasks is suspended.
+		return (suspendedPlayerAITasks & tasks) != PlayerAITasks.None;
 	}
 	
 	internal static void atvo(Iron.PlayerAI* self, int playerIndex) {
@@ -744,21 +780,35 @@
 			// sub-AI changes byte 8 in between.
 			var enabled = atvf(self);
 			if (enabled) {
-				atzs((Iron.PlayerColonizationAI*)((byte*)self + 68));
-				atzo((Iron.PlayerCaptureResourcesAI*)((byte*)self + 64));
-				atzl((Iron.PlayerExplorationAI*)((byte*)self + 60));
-				atzw((Iron.PlayerBuildStarBaseAI*)((byte*)self + 72));
-				auaa((Iron.PlayerBuildMinesAI*)((byte*)self + 76));
-				var attackAI = (Iron.PlayerAttackAI*)((byte*)self + 80);
-				// Attack types run in the order 0, 2, 4, 3, 1, and atwt follows all five.
-				atws(attackAI, 0);
-				atws(attackAI, 2);
-				atws(attackAI, 4);
-				atws(attackAI, 3);
-				atws(attackAI, 1);
-				atwt(attackAI);
+				if (!IsPlayerAITaskSuspended(PlayerAITasks.Colonization)) {
+					atzs((Iron.PlayerColonizationAI*)((byte*)self + 68));
+				}
+				if (!IsPlayerAITaskSuspended(PlayerAITasks.CaptureResources)) {
+					atzo((Iron.PlayerCaptureResourcesAI*)((byte*)self + 64));
+				}
+				if (!IsPlayerAITaskSuspended(PlayerAITasks.Exploration)) {
+					atzl((Iron.PlayerExplorationAI*)((byte*)self + 60));
+				}
+				if (!IsPlayerAITaskSuspended(PlayerAITasks.BuildStarBases)) {
+					atzw((Iron.PlayerBuildStarBaseAI*)((byte*)self + 72));
+				}
+				if (!IsPlayerAITaskSuspended(PlayerAITasks.BuildMines)) {
+					auaa((Iron.PlayerBuildMinesAI*)((byte*)self + 76));
+				}
+				if (!IsPlayerAITaskSuspended(PlayerAITasks.Attack)) {
+					var attackAI = (Iron.PlayerAttackAI*)((byte*)self + 80);
+					// Attack types run in the order 0, 2, 4, 3, 1, and atwt follows all five.
+					atws(attackAI, 0);
+					atws(attackAI, 2);
+					atws(attackAI, 4);
+					atws(attackAI, 3);
+					atws(attackAI, 1);
+					atwt(attackAI);
+				}
 				auie((Iron.BuildAI*)((byte*)self + 392));
-				atxp((Iron.PlayerDiplomacyAI*)((byte*)self + 84));
+				if (!IsPlayerAITaskSuspended(PlayerAITasks.Diplomacy)) {
+					atxp((Iron.PlayerDiplomacyAI*)((byte*)self + 84));
+				}
 				aufz((Iron.QuestManager*)((byte*)self + 312));
 			}
 			
@@ -768,17 +818,19 @@
 				atte((Iron.MissionManagement*)((byte*)self + 20));
 			}
 		} else {
-			// Byte 8 is read afresh here, and when it is set atwu is the only attack AI call.
+			// Byte 8 is read afresh here, and when it is set and attack is not suspended, atwu is
+			// the only attack AI call.
 			atts((Iron.MissionManagement*)((byte*)self + 20));
-			if (atvf(self)) {
+			if (atvf(self) && !IsPlayerAITaskSuspended(PlayerAITasks.Attack)) {
 				atwu((Iron.PlayerAttackAI*)((byte*)self + 80));
 			}
 		}
 	}
 	
 	internal static void atvx(Iron.PlayerAI* self) {
-		// atxr runs only when atvv holds and byte 8 is set; if atvv fails, && skips atvf.
-		if (atvv(self) && atvf(self)) {
+		// atxr runs only when atvv holds, byte 8 is set and diplomacy is not suspended; if atvv
+		// fails, && skips atvf.
+		if (atvv(self) && atvf(self) && !IsPlayerAITaskSuspended(PlayerAITasks.Diplomacy)) {
 			atxr((Iron.PlayerDiplomacyAI*)((byte*)self + 84));
 		}
 	}
